The Menu scene harness always creates StartUp with the same hard-coded values: initCAR on, MapN 1 and defPos (0, 1, 0). A test or the example program that wants the menu to start on another map, or without the car initialised, has no clean way to get it. Changing the values on the returned StartUp comes too late, because the scene has already been loaded and its Awake has run. Callers should be able to choose these StartUp values when they build the scene. Plain Build() must keep building exactly today's scene.

Build does its work in a fixed order. It registers the resources and calls Host.BeginScene. It creates the "StartUp" object and adds the StartUp component. It then assigns three literals straight away: initCAR = true, MapN = 1 and defPos = new Vector3(0, 1, 0). Only after that does it create the Menu46 object, hang its panels under the Canvas and call Host.EndScene. The file's own header says the objects are built and then loaded so that their Awake and OnEnable run. That loading is what Host.EndScene does.

The order matters because the three values are set before EndScene. StartUp most likely reads them in Awake or OnEnable, while the menu comes up. A caller who receives the MenuScene and then writes scene.startUp.MapN = 3 changes a field that has already been used. So the literals are not just defaults: they are the only values any caller can really get. The class summary says as much when it describes StartUp as created "with fixed settings".

That is the gap to close. Callers need a way to pass StartUp's settings into Build, so they are in place before EndScene. The existing call shape must stay. Program.cs and the test files call MenuScene.Build() with no arguments in several places, and all of them rely on the current scene. The no-argument form has to keep producing initCAR true, MapN 1 and defPos (0, 1, 0), with everything else unchanged.

The code suggests a few ways to do this. The first is optional parameters on Build, such as Build(int mapN = 1, bool initCAR = true, ...). This breaks down on defPos. A Vector3 cannot be a compile-time default, so it would need a Vector3? parameter plus a null check in the body. It would also tie every future setting to a growing parameter list where position matters. The second is a static field on MenuScene that Build reads. That leaks state from one test into the next, because tests build the scene many times in one process.

I prefer a small nested Settings class whose field initialisers hold today's values. A caller can then write new MenuScene.Settings { MapN = 3 } and change one thing while keeping the rest. The defaults live in one place, next to the fields they describe. The field names copy StartUp's own, initCAR, MapN and defPos, so the mapping is obvious when reading Build.

Build becomes two overloads. Build() simply returns Build(new Settings()). Build(Settings settings) holds the existing body, with the three literals replaced by reads from settings. I keep Build() as a real overload rather than making the parameter optional. Anything that refers to the parameterless method keeps binding the same way, and the intent stays plain. If Build(Settings) gets null, I treat it as "use the defaults" with settings ?? new Settings(). Passing null then builds the same scene as Build() instead of throwing halfway through a scene, after BeginScene has already run. That half-built state would be awkward for the host.

I also keep the chosen settings on the MenuScene in a public settings field, next to startUp and menu. A test that built the scene through some helper can then check which settings it used, without digging the values back out of StartUp. One point needs care. The MenuScene keeps a reference to the caller's Settings object, but StartUp gets copies of the values when Build runs. defPos is a Vector3, a struct, so it is copied too. Changing the Settings object after Build changes neither StartUp nor the scene. The comment on the class says this, so nobody expects live binding.

Everything else in Build stays where it is. Resource registration, BeginScene, the EventSystem, the Canvas, the Menu46 wiring, EndScene and the DontDestroyOnLoad loop all keep their order. The settings are applied at the same point where the literals are applied today: right after AddComponent<StartUp>() and before the Menu object exists. StartUp is therefore still created first and still sees its values before anything is loaded. Panels and Label do not touch StartUp, so they need no change.

The class summary currently says StartUp is created "with fixed settings". That stops being true, so I reword it: StartUp is created with the given settings, or the scene's own ones, ahead of the Menu object. The doc comment on Build also needs to cover both overloads, so each gets a short summary.

Two examples. Today, MenuScene.Build() gives a StartUp with initCAR true, MapN 1 and defPos (0, 1, 0), and nothing else is possible before EndScene. Afterwards, MenuScene.Build() gives the same three values, and scene.settings holds a Settings with those values. MenuScene.Build(new MenuScene.Settings { MapN = 3, initCAR = false }) gives a StartUp with MapN 3, initCAR false and defPos (0, 1, 0), all set before Host.EndScene runs. Build(null) behaves like Build().

A test should check that Build() still gives MapN 1, initCAR true and defPos (0, 1, 0) on scene.startUp. It should also check that a Settings with a different MapN reaches scene.startUp.MapN. The most useful test is one that shows the value was there during loading, for example through whatever StartUp does with MapN in Awake, if that shows in the scene. That is the behaviour setting the field after Build could never give. A last small test could confirm that changing the Settings object after Build leaves scene.startUp unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the Menu scene in code for the host. Build registers the prefabs and the MainGui skin
-/// before Host.BeginScene, creates StartUp with fixed settings ahead of the Menu object, then hangs
+/// before Host.BeginScene, creates StartUp with the given Settings (or the scene's own values when
+/// none are given) ahead of the Menu object, so StartUp sees them when it loads, then hangs
 /// the Menu46 panels, toggles and Text labels under a Canvas, leaving chooseUI, selectlevelPanel
 /// and CoinPanel inactive. Label keys every Text in labels by its object name, so a repeated name
 /// keeps only the last one, and adds setLanguageString only when a localization name is given. The
@@ -19,6 +20,19 @@
     public StartUp startUp;
     public Menu46 menu;
     public readonly Dictionary<string, Text> labels = new Dictionary<string, Text>();
+    /// <summary>The settings the scene was built with.</summary>
+    public Settings settings;
+
+    /// <summary>
+    /// StartUp's settings for the scene. The defaults are the values the Menu scene holds. Build
+    /// copies them onto StartUp before the scene loads; changing them afterwards has no effect.
+    /// </summary>
+    public class Settings
+    {
+        public bool initCAR = true;
+        public int MapN = 1;
+        public Vector3 defPos = new Vector3(0, 1, 0);
+    }
 
     /// <summary>The prefabs and skin that StartUp loads from Resources.</summary>
     public static void RegisterResources()
@@ -49,17 +63,28 @@
         return t;
     }
 
-    /// <summary>The Menu scene: StartUp first, then the menu with its panels, as the scene orders them.</summary>
+    /// <summary>The Menu scene with the StartUp settings the scene holds.</summary>
     public static MenuScene Build()
     {
+        return Build(new Settings());
+    }
+
+    /// <summary>
+    /// The Menu scene: StartUp first, with the given settings (the defaults when null), then the
+    /// menu with its panels, as the scene orders them.
+    /// </summary>
+    public static MenuScene Build(Settings settings)
+    {
+        settings = settings ?? new Settings();
         MenuScene s = new MenuScene();
+        s.settings = settings;
         RegisterResources();
         Host.BeginScene();
         GameObject start = new GameObject("StartUp");
         s.startUp = start.AddComponent<StartUp>();
-        s.startUp.initCAR = true;
-        s.startUp.MapN = 1;
-        s.startUp.defPos = new Vector3(0, 1, 0);
+        s.startUp.initCAR = settings.initCAR;
+        s.startUp.MapN = settings.MapN;
+        s.startUp.defPos = settings.defPos;
 
         new GameObject("EventSystem").AddComponent<EventSystem>();
         Transform canvas = new GameObject("Canvas").transform;
